The Count row for report objects only works when exactly one wrapped collection is selected in the property grid. If several are selected, or a property holds a report objects collection directly, building the rows fails on a cast. A count descriptor taken from one wrapper also reports that wrapper's size when asked about another.

The converter should describe whatever object it is given, wrapper or bare collection, and each count should belong to the object asked about. A bare collection converted to text should read as its count label and number. Single selection must look as it does today.

Today GetProperties receives the object to describe in its value parameter and never looks at it. It casts context.Instance to ReportObjectsProperties, takes the collection from there, stores it in the converter's _type field and builds one CountPropertyDescriptor around it. That works only while context.Instance and value happen to be the same object, which is the case for a single selected wrapper. I know that the program builds such a wrapper around an item it casts to IReportObjects, so that case is the one in daily use and has to survive unchanged.

The assumption breaks in two ordinary grid situations. With several objects selected, a property grid's context typically carries the array of selected objects as its Instance, while each object arrives separately as value. When the converter is attached to a property whose type is IReportObjects, the Instance is the object that owns the property and the value is the collection. In both cases the cast throws InvalidCastException, even though the right object is sitting in the other parameter.

There is a third weakness one level down. GetValue takes a component but returns _type.Count, the size of whichever collection the descriptor was built for. The contract of a property descriptor is that it reads the property from the component passed to it. Since descriptors of the same name and type are generally treated as interchangeable, code may well take one from the first object and apply it to the second, and here it would silently get the wrong number.

Two values make this concrete. Take wrapper A around a collection of 3 objects and wrapper B around one of 7. Calling GetProperties with a context whose Instance is an array holding both, and with A as value, throws under the present lines. Under the new ones it yields a descriptor for A, and a second call with B yields one for B. If I take A's descriptor and call GetValue with B, the present code answers 3 and the new code answers 7.

The centre of the solution is one lookup, TryGetCollection, which recognises the two kinds of object the converter can describe. A ReportObjectsProperties gives up its IReportObjects field, and an object that is itself an IReportObjects is returned as is. Anything else makes it return false. GetProperties and GetValue both go through it, so the question of what counts as a describable object has one answer rather than two that could drift apart.

I make the lookup report success separately from the collection it finds. A wrapper can be constructed around null, because its constructor stores the argument unchecked. If the lookup only returned the collection, such a wrapper would look like an unknown object, and a descriptor could then answer with the count of some unrelated collection. With the boolean, a wrapper is always recognised as a wrapper, and asking for the count of a null collection fails with a NullReferenceException just as it does now.

When value is neither of the two kinds, GetProperties falls back to the very cast it performs today. That matters for anyone who passes null as value and relies on the context: with a wrapper as Instance they get the same single descriptor. It also means that a request which makes no sense still fails with the same exception types, InvalidCastException for a foreign Instance and NullReferenceException for a missing context. I see no reason to invent a new error for those.

GetValue gets a matching fallback. If the component is not recognised, the descriptor answers for the collection it was built with, which is what it does for every component at present. That keeps the context-only path coherent: a descriptor obtained with an unrecognised value can be read back with that same value. So the descriptor still has to hold a collection, but only as a second choice. Making it entirely stateless would be tidier, yet it would break that path for no gain.

The simplest alternative would be to cast value instead of context.Instance and leave everything else alone. That cures multiple selection, but it leaves collection-valued properties failing and GetValue ignoring its argument. Another would be to loop over the Instance array inside GetProperties, but the grid already asks once per object, and merging rows is its job. Summing the counts of several wrappers would be a different feature with a different meaning, and I don't want to slip it in.

Supporting a bare collection raises the question of what its own row says. Without an override, TypeConverter turns a value into text through ToString, which for a collection is probably just a type name. I therefore override ConvertTo for string destinations and compose the existing Name_Count label, a colon and the number. If the resource text is Count, a collection of 3 reads as "Count: 3". Reusing that resource avoids needing a new entry, and the number is formatted with the culture passed in.

The text applies only to a value that is an IReportObjects. A wrapper converted to string still goes to the base method, as does a null value and every other destination type. This is a visible difference for anybody who already converts a collection through this converter, and it is intended. Nothing here adds conversion from a string, so the summary doesn't make the row something a user can type into.

The descriptor's component type has to follow as well. It is hard-coded to typeof(ReportObjectsProperties) in the base constructor call, which would be untrue for a descriptor built for a bare collection. I pass the type in, choosing IReportObjects when the value is a collection and the wrapper type otherwise, including on the context fallback. The property name, its int type and the label resource stay as they are.

Some state falls away. The converter's _type field is written on each call and serves only to hand the collection to the descriptor, so a local does the job, and a converter instance shared between grids carries nothing over from one call to the next. The descriptor's _parent is assigned and has no part in reading the count. The ArrayList that gets copied into an array for one element becomes a plain array, which lets me swap the System.Collections import for System.Globalization, needed by ConvertTo. The introductory comment has to stop saying the collection comes from the grid context.

One timing detail shifts slightly: because GetValue goes back to the wrapper, replacing its public IReportObjects field shows up at the next read, without rebuilding descriptors. I note that beside the field. Tests should pin down single selection with a matching context, two wrappers of different sizes under an array Instance, a bare collection with a foreign owner, A's descriptor read with B, a null value with a wrapper in the context, and the text for both a collection and a wrapper. How the grid merges the rows on screen still has to be checked by hand.

@@ -2,12 +2,12 @@
  * Exposes a collection of report objects to a property grid as one read-only count.
  * ReportObjectsProperties wraps the collection and holds an attached flag and a Refresh event, and
  * its TypeConverter attribute sends descriptor lookups to IReportObjectsTypeConverter. That
- * converter reads the collection from the grid context on every GetProperties call and returns a
- * single CountPropertyDescriptor bound to it.
+ * converter describes the value it is given, either the wrapper or a bare collection, with a
+ * single CountPropertyDescriptor, and converts a bare collection to a short count text.
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Drawing.Design;
 using System.Xml.XPath;
@@ -27,6 +27,8 @@
     {
         private bool _attached = false;
 
+        // Looked up again on every count read, so a replaced collection shows at the next read
+        // without new descriptors.
         public IReportObjects IReportObjects;
 
         public ReportObjectsProperties(IReportObjects objects)
@@ -76,9 +78,25 @@
     
     public class IReportObjectsTypeConverter : TypeConverter
     {
-        #region Type Fields
+        #region Collection Lookup
 
-        IReportObjects _type;
+        /// <summary>
+        /// Finds the collection behind a described object, which is either the wrapper or the
+        /// collection itself. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetCollection(object instance, out IReportObjects collection)
+        {
+            ReportObjectsProperties wrapper = instance as ReportObjectsProperties;
+
+            if (wrapper != null)
+            {
+                collection = wrapper.IReportObjects;
+                return true;
+            }
+
+            collection = instance as IReportObjects;
+            return collection != null;
+        }
 
         #endregion
        
@@ -89,30 +107,50 @@
 
        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The cast requires context.Instance to be a ReportObjectsProperties; a new descriptor
-            // is built on each call, so it reads whichever collection is currently shown.
-            _type = ((ReportObjectsProperties)context.Instance).IReportObjects;
+            // The value is the object being described. context.Instance can be an array of selected
+            // objects or the owner of a property, so it is used only when the value is no help.
+            IReportObjects collection;
+            Type componentType = (value is IReportObjects) ? typeof(IReportObjects) : typeof(ReportObjectsProperties);
 
-            ArrayList arrayList = new ArrayList();
+            if (!TryGetCollection(value, out collection))
+            {
+                collection = ((ReportObjectsProperties)context.Instance).IReportObjects;
+            }
 
-            arrayList.Add(new CountPropertyDescriptor(this, _type));
+            PropertyDescriptor[] properties = new PropertyDescriptor[]
+            {
+                new CountPropertyDescriptor(componentType, collection)
+            };
+            return new PropertyDescriptorCollection(properties);
+        }
 
-            PropertyDescriptor[] properties = (PropertyDescriptor[])arrayList.ToArray(typeof(PropertyDescriptor));
-            return new PropertyDescriptorCollection(properties);
+        /// <summary>
+        /// Writes a bare collection as its count label and number, for the row of a property that
+        /// holds one. Everything else, the wrapper included, converts as in the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            IReportObjects collection = value as IReportObjects;
+
+            if (destinationType == typeof(string) && collection != null)
+            {
+                return TheResources.GetString("Name_Count") + ": " + collection.Count.ToString(culture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         #region Nested Type: Property Descriptors
 
         private class CountPropertyDescriptor : SimplePropertyDescriptor
         {
-            private IReportObjectsTypeConverter _parent;
-            private IReportObjects _type;
+            // Used only for a component that is neither a wrapper nor a collection.
+            private IReportObjects _collection;
 
-            public CountPropertyDescriptor(IReportObjectsTypeConverter _parent, IReportObjects _type)
-                : base(typeof(ReportObjectsProperties), TheResources.GetString("Name_Count"), typeof(int))
+            public CountPropertyDescriptor(Type componentType, IReportObjects collection)
+                : base(componentType, TheResources.GetString("Name_Count"), typeof(int))
             {
-                this._parent = _parent;
-                this._type = _type;
+                _collection = collection;
             }
 
             public override string Description
@@ -131,12 +169,20 @@
             }
 
             /// <summary>
-            /// Count is read at display time, so each grid refresh shows the collection's current
-            /// size, returned as the int declared in the base constructor.
+            /// Count is read at display time from the component passed in, so each grid refresh
+            /// shows the current size of that component's collection, returned as the int declared
+            /// in the base constructor.
             /// </summary>
             public override object GetValue(object component)
             {
-                return _type.Count;
+                IReportObjects collection;
+
+                if (!TryGetCollection(component, out collection))
+                {
+                    collection = _collection;
+                }
+
+                return collection.Count;
             }
 
             /// <summary>
